The name template check says only that a КР name does not match «264_Имя (Код_Основа)» and leaves the user to find the broken spot. It offers no corrected name, even for a missing separator or a direction glued to an АР/АИ prefix. Replace the general complaint with one finding per broken part, and check the base in brackets even when the rest of the name is wrong. Where the correction is mechanical, offer a ready name to copy. The other family name findings should copy that same name, otherwise a later copy undoes an earlier correction. Names valid today stay valid.

The template check recognises a КР name by its three leading digits and then asks one regular expression whether the whole name is right. When it is not, every mistake gets the same message, «Имя КР не по шаблону «264_Имя (Код_Основа)»», with details that restate the template. The expression knows only yes or no, so the code has nothing more precise to say. A missing space before the bracket and a completely absent bracket look identical to the user.

The second gap is the correction itself. The attribute of this check declares no Fix, and its calls to ctx.Report pass neither a fix nor data. The family name check next to it already passes a cleaned name under Names.CleanKey, and its attribute points to fam.fix.copy-name. For a glued direction the details even spell out the right form, yet the user has to retype it, although the place for the missing underscore is known exactly at the moment the prefix and direction are matched.

There is a trap in simply adding a copy action here. The family name check carries a comment that one ready name serves all the rules, so that the clipboard receives one string. If the template check hands over a name with only the template repaired, while the length and alphabet checks hand over one with only their own rules applied, whichever is copied last discards the other correction. So the ready name has to be computed in one place, and every family name finding has to use it.

I put that computation in ReadyName on NameTemplateCheck. It starts from Names.CleanFamilyName, which both other checks already call, and then repairs the template on the cleaned text. Cleaning first is the better order, because stray spaces at the edges can keep KindOf from recognising a name at all. The alternative is to extend Names.CleanFamilyName itself, but the template's regular expression and its recognition live here, and that method may well serve other code with narrower expectations.

For diagnosis I keep the existing Structural expression as the sole judge of validity and look for causes only when it fails. That matters for odd names that pass today, such as «264__Стена (ОбщМод_Стена)»: a part-by-part parser written from scratch could easily start rejecting them. The parts are then checked in reading order: whether there is a name at all, whether exactly «_» joins it to the number, whether the name ends in brackets, whether a space precedes them, and whether they hold a code and a base.

Take «264 Стена(ОбщМод_Стена)» with 264 in the prefix list and «Стена» in the base list. Today it produces one general finding with nothing to copy. Afterwards it produces two: the number is not joined by «_», and there is no space before the brackets. Provided the general cleaning has nothing to change in it, both carry «264_Стена (ОбщМод_Стена)», which satisfies the existing expression.

For the architectural side, take «ОкноРен_1Эт» with «Окно» among the prefixes and «Рен» among the directions. KindOf returns «ОкноРен_» as the glued piece, and today the finding stops there. The glued text alone does not tell where the prefix ends, so I need the position as well. The prefix is four characters long, inserting an underscore at index 4 gives «Окно_Рен_1Эт», and on that name KindOf sees the prefix followed by «_» and reports nothing.

KindOf is internal and other code or tests probably call it, so its three-argument form keeps its signature and result and merely delegates. The body moves into a private overload that also yields the split position, with −1 when nothing is glued. Deriving the position again from the glued string would mean a second search through the prefixes and directions, and two searches can disagree when one prefix begins another.

Some mistakes have no mechanical answer. If the brackets are missing, or hold «(ОбщМод)» without a base, only a person knows what belongs there, so those findings pass an empty fix. This follows the convention already used in the family name check, where an empty string overrides the attribute. Since the attribute now names a fix, the informational finding about unrecognised names must pass the empty string too, or it would offer to copy with no data behind it.

A missing ending has one subtlety. A name with a space after the closing bracket also fails to end in brackets, though general cleaning probably trims it. I therefore offer the ready name in that finding only if the ready name does end in brackets. The message says that the name does not end with brackets, which is accurate in both situations.

I also withhold the structural repair when the number is not in a non-empty prefix list. Three digits followed by a non-digit is a loose test, and something like «100-50 Профиль» may simply be a library family whose name begins with a dimension. Turning that into «100_50 Профиль» would be a guess, and it would now leak into the names the other checks copy. With an empty list the number is not verified today, so there the repair is allowed.

The base is currently compared with the list only when the whole expression matches. A user who repairs a missing separator may therefore meet a new complaint about the base on the next run. The code and base can be read from the ending on their own, so I compare them whether or not the beginning is right. For a fully valid name the same text is extracted as before, so its findings keep their order and messages.

A repair can lengthen a name by a character or two, and the length check judges the name as it stands, not the suggested one. A name sitting exactly at the limit could thus be over it after renaming. I accept that: the next audit will say so, and shortening a name is not something the tool can do sensibly. Type names are outside the template and keep their own rules.

Tests should pin down that every name accepted by the structural expression leaves the template repair untouched, including «264_Стена_ (ОбщМод_Стена)», where the underscore before the space is legal. They should cover a hyphen, a dot, a space and nothing at all after the number, a no-break space before the bracket, and «264 (ОбщМод_Стена)», which has no name and must offer no correction. One more case should take a name with both a spacing and a template fault, and check that the family name check and the template check carry the same text.

@@ -27,8 +27,8 @@
         if (string.IsNullOrEmpty(name)) return;
 
         var problems = Names.Problems(name, s.MaxNameLength, s.ForbiddenChars, s);
-        // Одно готовое имя на все правила, и алфавитов тоже: в буфер ляжет одна строка, а не по строке на находку.
-        string clean = Names.CleanFamilyName(name, s);
+        // Одно готовое имя на все правила, алфавитов и шаблона тоже: в буфер ляжет одна строка, а не по строке на находку.
+        string clean = NameTemplateCheck.ReadyName(name, s);
         foreach (var p in problems)
         {
             // Без правила чинить нечем: пустое исправление перекрывает то, что в атрибуте.
@@ -71,51 +71,52 @@
 /// <summary>
 /// Шаблон имени: КР «264_Имя (ОбщМод_Стена)» — номер из списка и основа в скобках;
 /// АР/АИ «Витраж_ПИК-СЭМ_1Эт» — узнаётся по префиксу, ловится приклеенная дирекция «ОкноРен_».
+/// Каждая нарушенная часть — отдельная находка; что чинится без догадок (разделители,
+/// приклеенная дирекция), попадает в готовое имя для fam.fix.copy-name.
 /// </summary>
 [BrasanixCheck("fam.name.template", "Шаблон имени",
     Scope = CheckScope.FamilyDocument,
     Severity = Severity.Warning,
     Group = "Имена",
     Description = "Имя по шаблону КР «264_Имя (ОбщМод_Стена)» или АР/АИ «Витраж_ПИК-СЭМ_1Эт»",
-    Order = 30)]
+    Fix = "fam.fix.copy-name", Order = 30)]
 public class NameTemplateCheck : IBrasanixCheck
 {
     /// <summary>Номер, имя, в скобках код и основа через «_».</summary>
     private static readonly Regex Structural = new Regex(@"^(\d{3})_\S.* \(([^()_]+)_([^()]+)\)$");
 
+    /// <summary>Код и основа в скобках в конце имени.</summary>
+    private static readonly Regex CodeAndBase = new Regex(@"\(([^()_]+)_([^()]+)\)$");
+
+    /// <summary>Любые скобки в конце имени, что бы в них ни стояло.</summary>
+    private static readonly Regex Tail = new Regex(@"\([^()]*\)$");
+
+    /// <summary>Номер есть, а имени нет: дальше одни разделители и, может быть, скобки.</summary>
+    private static readonly Regex NoBody = new Regex(@"^\d{3}[\s_.\-–—]*(\([^()]*\))?\s*$");
+
+    /// <summary>Номер и то, что стоит после него вместо «_»; верное начало не совпадает.</summary>
+    private static readonly Regex BrokenHead = new Regex(@"^(\d{3})(?!_\S)[\s_.\-–—]*");
+
+    /// <summary>Скобки в конце, перед которыми не обычный пробел, вместе с тем, что стоит вместо него.</summary>
+    private static readonly Regex BrokenGap = new Regex(@"[\s_]*(?<! )(\([^()]*\))$");
+
     public void Run(CheckContext ctx)
     {
         var s = AuditSettings.Current;
         string name = Names.FamilyNameOf(ctx);
         if (string.IsNullOrEmpty(name)) return;
 
+        string ready = ReadyName(name, s);
         switch (KindOf(name, s, out string glued))
         {
             case NamingKind.Structural:
-                string number = name.Substring(0, 3);
-                // Пустой список — номер не сверяется, проверяется только форма имени.
-                if (s.StructuralNamePrefixes.Count > 0 && !s.StructuralNamePrefixes.Contains(number))
-                {
-                    ctx.Report($"Номера «{number}» нет среди префиксов КР",
-                        "Номер берётся из правил нейминга КР. Список — в настройках.");
-                }
-                Match m = Structural.Match(name);
-                if (!m.Success)
-                {
-                    ctx.Report("Имя КР не по шаблону «264_Имя (Код_Основа)»",
-                        "После номера — «_» и имя, в конце в скобках код категории и основа через «_».");
-                }
-                else if (s.NameBases.Count > 0 && !s.NameBases.Contains(m.Groups[3].Value))
-                {
-                    ctx.Report($"Основы «{m.Groups[3].Value}» нет в списке",
-                        "Вторая половина хвоста в скобках берётся из списка основ в настройках.");
-                }
+                CheckStructural(ctx, name, ready, s);
                 break;
             case NamingKind.Architectural:
                 if (glued != null)
                 {
-                    ctx.Report($"Дирекция приклеена к префиксу: «{glued}»",
-                        "Дирекция — отдельная часть имени: «Окно_Рен_…», а не «ОкноРен_…».");
+                    ReportPart(ctx, $"Дирекция приклеена к префиксу: «{glued}»",
+                        "Дирекция — отдельная часть имени: «Окно_Рен_…», а не «ОкноРен_…».", ready);
                 }
                 break;
             default:
@@ -123,19 +124,93 @@
                 {
                     ctx.Report("Имя не проверял: ни шаблон КР, ни АР/АИ",
                         "Не начинается ни с трёх цифр, ни с префикса АР/АИ из настроек. Чужие библиотечные семейства так и выглядят.",
-                        Severity.Info);
+                        Severity.Info, fix: string.Empty);
                 }
                 break;
         }
+    }
+
+    /// <summary>Имя КР: номер и основа сверяются со списками, форма — по частям, если шаблон не сошёлся.</summary>
+    private static void CheckStructural(CheckContext ctx, string name, string ready, AuditSettings s)
+    {
+        bool known = IsKnownNumber(name, s);
+        if (!known)
+        {
+            ReportPart(ctx, $"Номера «{name.Substring(0, 3)}» нет среди префиксов КР",
+                "Номер берётся из правил нейминга КР. Список — в настройках.");
+        }
+        if (!Structural.IsMatch(name))
+        {
+            // Номер чужой — и имя, скорее всего, чужое: готовое не предлагается.
+            ReportBrokenParts(ctx, name, known ? ready : null);
+        }
+
+        Match m = CodeAndBase.Match(name);
+        if (m.Success && s.NameBases.Count > 0 && !s.NameBases.Contains(m.Groups[2].Value))
+        {
+            ReportPart(ctx, $"Основы «{m.Groups[2].Value}» нет в списке",
+                "Вторая половина хвоста в скобках берётся из списка основ в настройках.");
+        }
+    }
+
+    /// <summary>Что именно в имени КР разошлось с шаблоном: по находке на часть.</summary>
+    private static void ReportBrokenParts(CheckContext ctx, string name, string ready)
+    {
+        bool hasBody = !NoBody.IsMatch(name);
+        if (!hasBody)
+        {
+            ReportPart(ctx, "В имени КР после номера нет самого имени",
+                "После номера — «_» и имя: «264_Имя (Код_Основа)».");
+        }
+        else if (BrokenHead.IsMatch(name))
+        {
+            ReportPart(ctx, "Между номером и именем КР не «_»",
+                "После номера сразу «_», за ним имя без пробела: «264_Имя (Код_Основа)».", ready);
+        }
+
+        Match tail = Tail.Match(name);
+        if (!tail.Success)
+        {
+            // Скобки мог заслонить пробел в конце: тогда готовое имя ими уже заканчивается.
+            ReportPart(ctx, "Имя КР не заканчивается скобками с кодом и основой",
+                "В конце в скобках — код категории и основа через «_»: «264_Имя (Код_Основа)».",
+                ready != null && Tail.IsMatch(ready) ? ready : null);
+            return;
+        }
+        if (hasBody && BrokenGap.IsMatch(name))
+        {
+            ReportPart(ctx, "Перед скобками в имени КР нет пробела",
+                "Хвост в скобках отделяется от имени обычным пробелом: «264_Имя (Код_Основа)».", ready);
+        }
+        if (!CodeAndBase.IsMatch(name))
+        {
+            ReportPart(ctx, $"В скобках не «Код_Основа»: «{tail.Value}»",
+                "В скобках — код категории и основа через «_», обе части не пустые.");
+        }
+    }
+
+    /// <summary>Находка с готовым именем, а без него — с пустым исправлением: чинить нечем.</summary>
+    private static void ReportPart(CheckContext ctx, string message, string details, string ready = null)
+    {
+        ctx.Report(message, ready == null ? details : $"{details} Готовое имя: «{ready}».",
+            fix: ready == null ? string.Empty : null,
+            data: ready == null ? null : CheckContext.With(Names.CleanKey, ready));
     }
 
     /// <summary>
     /// КР — три цифры в начале; АР/АИ — префикс из списка, за ним «_» или приклеенная дирекция
     /// (её и отдаёт <paramref name="glued"/>); иначе шаблон не распознан.
     /// </summary>
-    internal static NamingKind KindOf(string name, AuditSettings s, out string glued)
+    internal static NamingKind KindOf(string name, AuditSettings s, out string glued) => KindOf(name, s, out glued, out _);
+
+    /// <summary>
+    /// То же, и ещё <paramref name="split"/> — место, где между префиксом и приклеенной дирекцией
+    /// не хватает «_»; −1, если ничего не приклеено.
+    /// </summary>
+    private static NamingKind KindOf(string name, AuditSettings s, out string glued, out int split)
     {
         glued = null;
+        split = -1;
         if (Regex.IsMatch(name, @"^\d{3}(\D|$)")) return NamingKind.Structural;
         foreach (string prefix in s.ArchNamePrefixes.Where(p => !string.IsNullOrEmpty(p) && name.StartsWith(p, StringComparison.Ordinal)))
         {
@@ -146,11 +221,38 @@
             if (direction != null)
             {
                 glued = prefix + direction + (rest.Length > direction.Length ? "_" : string.Empty);
+                split = prefix.Length;
                 return NamingKind.Architectural;
             }
         }
         return NamingKind.Unknown;
     }
+
+    /// <summary>
+    /// Готовое имя семейства, одно на все проверки имён: сначала общие правила, потом шаблон.
+    /// Имя, которое шаблону уже отвечает, шаблонная часть не меняет.
+    /// </summary>
+    internal static string ReadyName(string name, AuditSettings s)
+    {
+        string clean = Names.CleanFamilyName(name, s);
+        if (string.IsNullOrEmpty(clean)) return clean;
+
+        switch (KindOf(clean, s, out _, out int split))
+        {
+            case NamingKind.Structural:
+                // Чужой номер или пустое имя: расставлять разделители было бы догадкой.
+                if (!IsKnownNumber(clean, s) || NoBody.IsMatch(clean)) return clean;
+                return BrokenGap.Replace(BrokenHead.Replace(clean, "${1}_"), " $1");
+            case NamingKind.Architectural:
+                return split < 0 ? clean : clean.Insert(split, "_");
+            default:
+                return clean;
+        }
+    }
+
+    /// <summary>Пустой список — номер не сверяется, проверяется только форма имени.</summary>
+    private static bool IsKnownNumber(string name, AuditSettings s) =>
+        s.StructuralNamePrefixes.Count == 0 || s.StructuralNamePrefixes.Contains(name.Substring(0, 3));
 }
 
 /// <summary>
@@ -173,7 +275,7 @@
         if (!string.IsNullOrEmpty(name))
         {
             var words = Names.MixedWords(name, s);
-            string clean = Names.CleanFamilyName(name, s);
+            string clean = NameTemplateCheck.ReadyName(name, s);
             foreach (var w in words)
             {
                 ctx.Report(Message(w.Word), Details(w.Word, w.Fixed),
